The pause-time countdown breaks quietly when something is off. If the "PauseTimeBrownDown" animation is missing, the final tick fails with a bare null reference and the panel stays on screen. Counts outside 0 to 5 are ignored without a trace. Both cases should be reported clearly, and the panel should still close.

PauseTimeCountDown handles 0 by stopping the flag, playing "PauseTimeBrownDown" and scheduling _EndPauseTimeAnim after the length of that clip. It reads the length through the indexer _pauseTimeBrown.animation["PauseTimeBrownDown"]. That indexer gives null when the state does not exist, for example after the clip is renamed or left out of the Animation component. Reading .clip from that null throws a NullReferenceException. The exception names nothing useful, and because it comes before the Invoke, _EndPauseTimeAnim is never scheduled and _pauseTime stays active for the rest of the stage. The final guard only plays a frame for counts 1 to 5. A caller that sends 6 or -1 gets no effect and no message, so an off-by-one in the countdown driver is hard to spot.

I want to look up the state once, before playing it. If the state is missing, the method logs an error that names the state and the Animation's object, hides the panel at once through _EndPauseTimeAnim, and returns. Otherwise it plays the animation and schedules the hide using the length it already looked up. I don't want to simply skip the Invoke when the state is missing, because that keeps the stuck panel. Waiting on a guessed delay would hide the real problem behind a made-up number. For counts outside the range, a warning is enough. Those counts already do nothing on screen, so that stays the same, and only the silence changes.

The doc comment says "other counts do nothing". I will extend it to mention the warning and the fallback for a missing down animation. Nothing else changes: 5 still starts the panel, the animations and the loop, 1 still swaps the sounds, and the final return still skips the digit at 0.

Take count 3: today and afterwards it plays frame 2 with no log. Take count 7: today nothing happens. Afterwards nothing happens on screen, and the warning "count 7 is outside 0 to 5 and is ignored." is logged. Take count 0 with the down state missing: today it throws and the panel stays up. Afterwards it logs an error and the panel hides immediately. A test should cover all three cases, plus count 0 with the state present, which must still hide only after the clip length.

@@ -135,7 +135,8 @@
 	/// Driven by a countdown from 5 to 0. At 5 the panel appears, the brown and flag animations
 	/// start and a looping tick begins. At 1 the loop stops and a clear sound plays. At 0 the flag
 	/// stops, the down animation plays and the panel hides after it, with no digit shown. Counts 1
-	/// to 5 show frame count-1, so 3 shows frame 2; other counts do nothing.
+	/// to 5 show frame count-1, so 3 shows frame 2; other counts change nothing but log a warning.
+	/// If the down animation is missing at 0, an error is logged and the panel hides at once.
 	/// </summary>
 	public void PauseTimeCountDown(int count){
 		if(5 == count)
@@ -153,14 +154,25 @@
 		else if(0 == count)
 		{
 			_pauseTimeFlag.Stop();
+			AnimationState brownDown = _pauseTimeBrown.animation["PauseTimeBrownDown"];
+			if(null == brownDown)
+			{
+				Debug.LogError("MinimonEffect.PauseTimeCountDown: animation state \"PauseTimeBrownDown\" not found on " + _pauseTimeBrown.name + "; hiding pause time panel immediately.");
+				_EndPauseTimeAnim();
+				return;
+			}
 			_pauseTimeBrown.Play("PauseTimeBrownDown");
-			this.Invoke(_EndPauseTimeAnim, _pauseTimeBrown.animation["PauseTimeBrownDown"].clip.length);
+			this.Invoke(_EndPauseTimeAnim, brownDown.clip.length);
 			return;
 		}
 
 		if((0 < count) && (5 >= count))
 		{
 			_pauseTimeCount.PlayAnim(count-1);
+		}
+		else
+		{
+			Debug.LogWarning("MinimonEffect.PauseTimeCountDown: count " + count + " is outside 0 to 5 and is ignored.");
 		}
 	}
 
